The map tests walk the camera to the right end but only one room back, so nothing checks that the right arrow returns once the camera leaves the end. Nothing checks that the left arrow disappears again on the way back to the first room. After quitting a story before it shows, the room position and arrows are never checked. A broken arrow state would pass unnoticed.

The intro test checks arrow state only on the way out. At 0 after the intro it asserts that btn_left is gone. After two more right taps it asserts 22.82 and that btn_right is gone. It then taps left once and asserts only the camera at 15.24. So the "removed at an end" rule is pinned for the left end just once, and the right arrow's return is never pinned. If btn_right stayed destroyed after leaving the right end, the test would still pass. The same holds if btn_left were never removed again after arrow travel back to 0, or were removed only by the intro. The file's own header promises that the arrow past an end is removed there, and the test does not hold the code to that in both directions.

The test for quitting before the story shows has the same kind of gap. It taps card1 from the first room, waits 0.3, quits and confirms. Then it checks only that the Mask alpha is back to 0, and that tapping card1 again opens the DialogPanel. It never asserts that the camera is still on the first room, that the arrows are in the right state for that room, or that they still move the camera. The locked-patient test already pins the camera position after quitting from a card in the 7.48 room. The first room is the case where one arrow must stay hidden, so it is the one more likely to go wrong there.

I extend both tests rather than adding a new fact. The intro test already stands on the far right room with the camera known, so continuing it leftward costs two more taps. At 15.24 both btn_left and btn_right must exist. One more tap must reach 7.48 and another 0. At 0, btn_left must be null and btn_right present. I keep "wait 1" per room, matching the right-hand taps that already reach 7.48, 15.24 and 22.82 with that wait. For example, today the test ends after asserting 15.24. With the new lines, 15.24 also requires btn_right to be non-null, and the last step requires CameraX() to be 0 within two decimals with btn_left gone.

In the quit test I assert, right after the Mask check, that CameraX() is 0, btn_left is null, btn_right exists and the active scene is still Scenes.Map. I then tap right and back left, expecting 7.48 and then 0. This proves the arrows still work after the quit, and that card1 is in view again before the existing second tap on it. Returning to 0 before that tap matters. Otherwise the existing DialogPanel check would run from another room and change what it tests.

Nothing existing is loosened. Every current assertion and wait stays as it is, and the new taps are never made on an arrow the test has just asserted to be absent. The header comment stays accurate, since it already describes one room per tap and the removal at each end.

@@ -35,6 +35,18 @@
         Assert.Null(Play.Find("btn_right"));
         Play.Do("tap btn_left", "wait 1");
         Assert.Equal(15.24f, CameraX(), 2);
+        // Leaving the right end brings its arrow back, and both arrows show in a middle room.
+        Assert.NotNull(Play.Find("btn_right"));
+        Assert.NotNull(Play.Find("btn_left"));
+        Play.Do("tap btn_left", "wait 1");
+        Assert.Equal(7.48f, CameraX(), 2);
+        Assert.NotNull(Play.Find("btn_left"));
+        Assert.NotNull(Play.Find("btn_right"));
+        Play.Do("tap btn_left", "wait 1");
+        Assert.Equal(0f, CameraX(), 2);
+        // Walking back to the first room removes the left arrow again.
+        Assert.Null(Play.Find("btn_left"));
+        Assert.NotNull(Play.Find("btn_right"));
     }
 
     [Fact]
@@ -97,6 +109,15 @@
         Play.Start(Scenes.Map);
         Play.Do("wait 4", "tap card1", "wait 0.3", "tap btn_quit", "wait 1", "tap btn_yes", "wait 2");
         Assert.Equal(0, Play.Find("Mask").GetComponent<Image>().color.a);
+        // Quitting leaves the player on the first room with its arrows as before.
+        Assert.Equal(Scenes.Map, SceneManager.GetActiveScene().name);
+        Assert.Equal(0f, CameraX(), 2);
+        Assert.Null(Play.Find("btn_left"));
+        Assert.NotNull(Play.Find("btn_right"));
+        Play.Do("tap btn_right", "wait 1");
+        Assert.Equal(7.48f, CameraX(), 2);
+        Play.Do("tap btn_left", "wait 1");
+        Assert.Equal(0f, CameraX(), 2);
         Play.Do("tap card1", "wait 2.5");
         Assert.True(Play.Find("DialogPanel").activeSelf);
     }
